After the fixes run, the affected areas are checked again one after another. The wait is every area's allowance added together, and all that time progress shows a bare "Checking again" with nothing about which area is still going. The Windows narration is dropped. Area rows on the Check page can't follow the re-check either, unlike a normal check. The re-check should run the areas side by side and report progress the same way a normal check does. It should keep the pick order in the report and not stop when the person cancels. Callers should optionally be able to receive per-area updates from it.

Today `CheckAsync` holds all the machinery for running several areas at once. It has a local `RunArea` that marks an area as running, tells `updates` the area is being checked, and forwards the area's narration to its row. Only the Windows area's narration goes into the overall detail. The local function then awaits `CheckOneAsync` and reports the finished result. A locked `Report` builds the progress line from the running set and the done count. The areas are started together through `Task.WhenAll`. None of this can be reused, because it is written against `_areas`, `deep` and the one hint text for the deep pass.

`ApplyAsync` doesn't use any of it. After the fixes it reports "Checking again" at 100 once, then walks the distinct areas of the picked fixes with a `foreach`, awaiting `RecheckAsync` for each in turn inside a try/catch. `RecheckAsync` passes `null` for the narration, so nothing an area says during the re-check reaches anyone. Two things follow. First, the waits add up: each recheck is bounded by the area's own `Timeout` for a `Recheck` context. With two picked areas whose allowances are T1 and T2, the person can wait up to T1 + T2 with the same unchanging line on screen. Second, the person has just watched the Check page rows fill in live during the check, and after the fixes those rows get no news until the whole `ApplyReport` comes back.

The areas are independent. The class summary says so, and `CheckAsync` already relies on it by running them all at once. Nothing stops the re-check from doing the same. The natural way is to lift the body of `CheckAsync` into a private method that both passes call. I will call it `RunAreasAsync`. It takes the list of areas, the context, the heading for the progress title, the hint, the percent the pass starts at, both progress sinks and the token. `CheckAsync` becomes a thin wrapper. It passes `_areas`, a `HealthContext(deep)`, "Checking", the deep hint (or null) and a start of 0. Then it reports "Finished" and builds the report sorted by area, exactly as now.

I considered a smaller alternative: keep the sequential loop and just pass a narrating progress into `RecheckAsync`. That fixes the silence but not the summed waits, and it would duplicate the Windows-only-detail rule and the row updates in a second place. I also considered a `Task.WhenAll` over `RecheckAsync` calls. That runs in parallel but reports nothing until the end. The shared method gets both at once and keeps one definition of how an area's progress is shown.

The only thing that really differs between the two passes is the percent. In a check, the bar climbs as areas finish. In `ApplyAsync` the fixes have already taken the bar to 100, and the existing "Checking again" line sits at 100. A re-check that restarted the bar at 0 would look like going backwards. So the shared method computes `start + (100.0 - start) * done / areas.Count`. For the check, with a start of 0, this is the same expression as today: 3 of 7 done still gives about 42.9. For the re-check, with a start of 100, the second term is 0 and the bar stays at 100 throughout, while the title and step label still move.

The division by `areas.Count` is still only reached from inside `RunArea`, and `RunArea` only runs when there is at least one area. An empty list never divides by zero. That matters more now, because `ApplyAsync` can hand over an empty list when every pick was a Restart tick (those are filtered out before `ordered` is built). In that case `Task.WhenAll` over nothing returns an empty array, nothing is reported beyond the initial "Checking again", and `after` is empty, as it is today. The comment in `Report` that talks about "only the final Finished" stops being right for the shared method, so it needs to say that nothing is reported at all.

Cancellation has to behave as it does now. The existing comment is explicit that the re-check runs without the caller's token so that stopping doesn't stop this step. I pass `CancellationToken.None` into the shared method. `CheckOneAsync` then never rethrows: when the limit trips, `ThrowIfCancellationRequested` on an uncancelled token is a no-op, and the second filter `!cancellationToken.IsCancellationRequested` is always true. Any other failure becomes `CouldNotCheck` there. So the per-area try/catch around `RecheckAsync` is no longer needed for failures inside a check.

It was still doing one other job, though: `For` throws when no area is registered for a fix's `Area`. Previously `RecheckAsync` called `For` synchronously inside the try, and that area came back as `CouldNotCheck` with the exception's message. I keep that by resolving each distinct area through `For` in its own try/catch before the run, and noting the message for the ones that fail. The resolved ones go to the shared method.

Order is the next edge case. `ApplyReport.After` today lists areas in the order they first appear in the sorted fixes, because the loop appends as it goes. `Task.WhenAll` returns results in the order the tasks were given, not the order they finished. Walking the picked areas again and taking either the noted failure or the next result from the array keeps the same order exactly. I use an index rather than matching on `AreaResult.Area`, so a result is never paired with the wrong area, whatever it carries. Unlike `CheckAsync`, I deliberately don't sort here, so what comes back stays as it is.

The new `updates` parameter on `ApplyAsync` has to go at the end. The view model calls `ApplyAsync(chosen, tracker, _cts.Token)` positionally. Slotting the parameter before the token, as `CheckAsync` does, would try to pass a token as an `IProgress<AreaUpdate>` and break that call. At the end, with a default of null, every existing call still compiles and gets no row updates, just as now.

Callers will notice the progress stream during the re-check. They still get "Checking again" at 100 first. Then, as the shared `RunArea` starts each area, they get "Checking again: " followed by the running area names, the step label "0 of 2 areas checked" for two picked areas, and then "1 of 2". When the last one finishes, they get "Finishing" with "2 of 2 areas checked", all at 100. If the Windows area is among them, its narration now appears as the detail, as it does during a deep check. Callers that pass `updates` get a Checking update per area, its narration, and then its result with the final status. That is the same sequence `CheckAsync` produces.

`RecheckAsync` itself stays as it is, with null narration and a single area. The view model uses it for the printers row and awaits just the result. `CheckOneAsync` and `Abandon` are untouched. An area that overruns its allowance during the re-check is still abandoned and observed, and still comes back as "it took too long to answer."

The comments need to follow. The class summary should say the parallel running covers the re-check too. The `ApplyAsync` summary should say the re-check runs side by side and feeds `updates`. The old comment about the checks running one at a time becomes false and has to change to the new reasons.

A test should apply two fixes in different areas, each backed by a slow area that answers. It should show the report arriving within roughly one allowance rather than two, and `After` should list the areas in the order of the sorted fixes. A second case should pass an `updates` collector and check that each rechecked area gets a Checking update followed by one carrying its result. A third should pick a fix whose area has no registered check. It should expect `CouldNotCheck` with the lookup's message in that fix's position, with the other areas' results unaffected. The existing check tests with a late area and the abandoned callback should keep passing unchanged, since `CheckAsync` produces the same values as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the areas in parallel (the areas are independent), gives each of them its time
 /// allowance, and says, per area and in plain language, when it just isn't available,
-/// so one area failing doesn't hide the rest.
+/// so one area failing doesn't hide the rest. The same goes for the look again at the
+/// affected areas after fixes have been applied.
 ///
 /// An area that carries on past its allowance (the Windows repair can spend hours
 /// re-verifying components) is reported as "could not check" rather than being waited
@@ -33,7 +34,28 @@
     /// <summary>The ordinary pass (seconds), or the deep one that includes the system's own checks (minutes).</summary>
     public async Task<HealthReport> CheckAsync(bool deep, IProgress<OperationProgress>? progress = null, IProgress<AreaUpdate>? updates = null, CancellationToken cancellationToken = default)
     {
-        var context = new HealthContext(deep);
+        var results = await RunAreasAsync(
+            _areas,
+            new HealthContext(deep),
+            "Checking",
+            deep ? "The Windows file check takes about 10 minutes; the other areas finish in about a minute." : null,
+            0,
+            progress,
+            updates,
+            cancellationToken);
+
+        progress?.Report(new OperationProgress("Finished", 100));
+        return new HealthReport(_time.GetUtcNow(), deep, results.OrderBy(r => r.Area).ToList());
+    }
+
+    /// <summary>
+    /// Runs the given areas side by side and returns their results in the order they were
+    /// given, whatever order they finish in. The progress title names the areas still running
+    /// after the heading, and the percent climbs from start to 100 as areas finish: from 0 it
+    /// follows the areas done, from 100 it stays at 100 while the title and step label move.
+    /// </summary>
+    private async Task<AreaResult[]> RunAreasAsync(IReadOnlyList<IHealthArea> areas, HealthContext context, string heading, string? hint, double start, IProgress<OperationProgress>? progress, IProgress<AreaUpdate>? updates, CancellationToken cancellationToken)
+    {
         int done = 0;
         object gate = new();
         HashSet<HealthArea> running = [];
@@ -71,31 +93,29 @@
             // on whatever thread that area is running on.
             lock (gate)
             {
-                // Percent counts finished areas: 3 of 7 done gives about 42.9. With no areas
-                // RunArea never runs, so only the final "Finished" is reported and the division is
-                // never reached.
+                // Percent counts finished areas: from a start of 0, 3 of 7 done gives about 42.9;
+                // from 100 it stays at 100. With no areas RunArea never runs, so nothing is
+                // reported here and the division is never reached.
                 progress?.Report(new OperationProgress(
-                    running.Count == 0 ? "Finishing" : $"Checking: {string.Join(", ", running.Order().Select(HealthText.AreaName))}",
-                    100.0 * done / _areas.Count,
+                    running.Count == 0 ? "Finishing" : $"{heading}: {string.Join(", ", running.Order().Select(HealthText.AreaName))}",
+                    start + (100.0 - start) * done / areas.Count,
                     detail,
-                    deep ? "The Windows file check takes about 10 minutes; the other areas finish in about a minute." : null,
-                    StepLabel: $"{done} of {_areas.Count} areas checked"));
-            }
-        }
-
-        var results = await Task.WhenAll(_areas.Select(RunArea));
-
-        progress?.Report(new OperationProgress("Finished", 100));
-        return new HealthReport(_time.GetUtcNow(), deep, results.OrderBy(r => r.Area).ToList());
+                    hint,
+                    StepLabel: $"{done} of {areas.Count} areas checked"));
+            }
+        }
+
+        return await Task.WhenAll(areas.Select(RunArea));
     }
 
     /// <summary>
     /// Everything the person picked, cheapest and surest first, printers before the
     /// network before Windows, with a restart asked for once at the end if any of it
     /// needs one, and the affected areas looked at again on the way out so what they
-    /// see reflects what actually happened.
-    /// </summary>
-    public async Task<ApplyReport> ApplyAsync(IReadOnlyList<HealthFix> fixes, IProgress<OperationProgress>? progress = null, CancellationToken cancellationToken = default)
+    /// see reflects what actually happened. That look runs the areas side by side, the
+    /// same as a check, and keeps each area's row up to date through updates as it goes.
+    /// </summary>
+    public async Task<ApplyReport> ApplyAsync(IReadOnlyList<HealthFix> fixes, IProgress<OperationProgress>? progress = null, CancellationToken cancellationToken = default, IProgress<AreaUpdate>? updates = null)
     {
         // Restart is shown as a tick against every area that needs the machine
         // restarted, but the only way to get one is from ApplyReport.NeedsRestart;
@@ -151,14 +171,27 @@
         // Now, not in the middle of a printer reset or a repair, say where each
         // area stands: the Check page's picture is what the person came here to see.
         progress?.Report(new OperationProgress("Checking again", 100));
+        // Every area with a picked fix is checked again, even if its fix was skipped. An area with
+        // no check registered for it can't be looked at, and says why in its place in the list.
+        var picked = ordered.Select(f => f.Area).Distinct().ToList();
+        var checks = new List<IHealthArea>();
+        var missing = new Dictionary<HealthArea, string>();
+        foreach (var area in picked)
+        {
+            try { checks.Add(For(area)); }
+            catch (Exception exception) { missing[area] = exception.Message; }
+        }
+
+        // The checks run side by side, as on the Check page, so the wait is the slowest area's
+        // rather than all of them added up. They run without the caller's token, so stopping
+        // doesn't stop this step, and the percent stays at 100 because the fixes are done.
+        var rechecked = await RunAreasAsync(checks, new HealthContext(false, Recheck: true), "Checking again", null, 100, progress, updates, CancellationToken.None);
+
+        // Back in the order the areas were first picked, whatever order they finished in.
         var after = new List<AreaResult>();
-        // Every area with a picked fix is checked again, even if its fix was skipped. The checks
-        // run one at a time and without the caller's token, so stopping doesn't stop this step.
-        foreach (var area in ordered.Select(f => f.Area).Distinct())
-        {
-            try { after.Add(await RecheckAsync(area)); }
-            catch (Exception exception) { after.Add(AreaResult.CouldNotCheck(area, exception.Message)); }
-        }
+        int next = 0;
+        foreach (var area in picked)
+            after.Add(missing.TryGetValue(area, out var why) ? AreaResult.CouldNotCheck(area, why) : rechecked[next++]);
 
         return new ApplyReport(results, after, needsRestart);
     }
